`aspect_Scale` should give one uniform scale for a sprite from two requested factors, but its answer depends on the sprite already having a size. When the sprite's width or height is 0, the method returns NaN, even though both factors are perfectly good numbers, and a NaN scale is useless for drawing.

Please make the result the smaller of the two factors for every sprite, with the sprite argument having no influence on the answer at all. The signature must stay as it is so existing calls still compile, and the comments should describe the behaviour correctly.

`aspect_Scale` reads the sprite's `ContentSize`, multiplies the width by `scaleX` and the height by `scaleY` to get target sizes, and then divides each target by the same dimension it started from. The smaller of the two ratios is returned. The size goes in as a multiplier and comes straight out again as a divisor, so for any ordinary sprite it contributes nothing to the answer.

It does contribute something when a dimension is 0. The target is then 0 as well, the division is 0 / 0, and in floating point that is NaN and not an exception. `Math.Min` returns NaN if either argument is NaN, so one empty axis spoils the whole result, including the good ratio from the other axis. The existing comments even spell this out, but they describe it as a property of the method when it is really a defect: the caller supplied two valid factors and gets back something that is not a number.

Take a sprite of 200 by 100 with `scaleX` 1.5 and `scaleY` 0.8. Today the targets are 300 and 80, the ratios are 1.5 and 0.8, and the result is 0.8. With the same factors and a sprite of 0 by 100, the horizontal ratio is 0 / 0, the vertical one is still 0.8, and the result is NaN. Returning `Math.Min(scaleX, scaleY)` directly gives 0.8 in both cases, which is what the summary already promises: the smaller of the two requested factors.

One alternative is to keep the arithmetic and test each dimension for 0, falling back to the factor on that axis. That gives the right answer, but it guards a calculation whose only possible outcomes are the factor or NaN, and it leaves the next reader wondering what the size is for. Returning some fixed value such as 1 for an empty sprite would be worse, because it ignores what the caller asked for and hides the mistake. Dropping the round trip removes the cause, so there is no special case left to maintain.

The `sprite` parameter then goes unread. I keep it because the method is public and takes its arguments by position, and other parts of the partial class probably call it with all three. Removing it would break those calls for no gain in behaviour. An unused parameter does look like an oversight, though, so the summary has to say that it is there for callers and that its size does not matter. The header comment, which describes the method in one sentence, can say the same thing briefly.

Two small consequences follow from ignoring the sprite. Multiplying and then dividing in `float` can round, so some results may differ from today's in the last digit; the new value is the exact factor, which is the better of the two. Passing null for the sprite fails today when `ContentSize` is read, and will now simply yield the smaller factor. I see no reason to add a check for that, since the method no longer needs anything from the object.

Other inputs behave as before. A factor of 0 still gives 0 when the other one is positive, and equal factors still come back as that same value. If a caller passes NaN as a factor, the result is still NaN, and I think that is right: the bad value came from the caller, and replacing it here would disguise it. The comment above the return should make clear that this is the only way left to get NaN.

A test should pin the result for a sprite with a normal size, for one with only the width at 0, for one with only the height at 0, and for one with both at 0, expecting 0.8 from 1.5 and 0.8 each time. Swapping the factors should give 0.8 again. What still has to be checked is whether any caller handles NaN itself today; such handling would become harmless but unnecessary.

@@ -4,7 +4,7 @@
  * as instance fields, so every member of the partial class shares it. The public fields and the
  * Triggered event are what other objects can reach; fields without a modifier are private to the
  * class. The one method here turns a pair of scale factors into a single uniform scale for a
- * sprite.
+ * sprite, whatever size the sprite itself has.
  */
 using System;
 using System.Collections.Generic;
@@ -222,28 +222,20 @@
         bool OpenCardGroup1, OpenCardGroup2, IsHideActionRun;
         /// <summary>
         /// Returns the smaller of the two requested factors, so applying it to both axes keeps the
-        /// sprite's aspect ratio and fits the tighter bound.
+        /// sprite's aspect ratio and fits the tighter bound. The result depends on the factors
+        /// alone. The sprite parameter is kept for existing callers and is not read, so a sprite
+        /// whose width or height is still 0 gets a usable scale too.
         /// </summary>
         public float aspect_Scale(CCSprite sprite, float scaleX, float scaleY)
         {
 
-            float spriteWidth = sprite.ContentSize.Width;
-
-            float spriteHeight = sprite.ContentSize.Height;
-            float targetScaleWidth = spriteWidth * scaleX;
-
-            float targetScaleHeight = spriteHeight * scaleY;
-
-            // Each ratio is the target size divided by the original size, which reduces to the
-            // factor itself. For example, width 200 with scaleX 1.5 gives 300 / 200 = 1.5. A
-            // sprite with zero width or height gives 0 / 0, which is NaN.
-            float scaleXTransfrom = (float)targetScaleWidth / spriteWidth;
-
-            float scaleYTransfrom = (float)targetScaleHeight / spriteHeight;
-
-            // For scaleX 1.5 and scaleY 0.8, the result is 0.8. If either ratio is NaN, Math.Min
-            // returns NaN.
-            return Math.Min(scaleXTransfrom, scaleYTransfrom);
+            // The ratio of target size to original size is the factor itself: width 200 with
+            // scaleX 1.5 has the target 300, and 300 / 200 is 1.5 again. The size is therefore
+            // left out, because dividing by a width or height of 0 would only turn a valid factor
+            // into NaN.
+            // For scaleX 1.5 and scaleY 0.8, the result is 0.8. It is NaN only if a caller passes
+            // NaN as one of the factors.
+            return Math.Min(scaleX, scaleY);
         }
     }
 }
